The durability bar on the lock overlay is filled when the item panel opens and stays there while an attack is prepared, even after the target's current state has been fetched. Players should see the bar move to the target's up-to-date durability before they attack, so they judge the strike on real numbers.

When the overlay opens, the bar's fill is worked out once: pasture durability plus wall durability, divided by the two maxima for their levels. That number is a snapshot. In the attack preparation, pastureController.UpdateInfo() refreshes the target's own display and the code goes straight on to the check for a completely damaged pasture and wall. Nothing between those two steps touches the overlay, so if someone else has hit the target since the panel opened, the bar keeps showing the older state while the decision below it uses the newer one.

The right moment to move the bar is directly after UpdateInfo() and before the damage check, because that covers both outcomes: the attack that goes ahead and the one that is called off because everything is already destroyed. I want both places to use the same formula, so I move it into a small private method, GetDurabilityRatio, rather than write the long expression twice and risk the two drifting apart. It takes the controller as an argument because the opening code works on its own pastureController parameter, and that should stay so. For the later update I use DOFillAmount over 0.2 seconds, so the change reads as movement and not as a jump.

Take a target that opens at pasture 300 and wall 200 against maxima of 600 and 400. The fill is 500/1000, or 0.5, both now and afterwards. If the refreshed values are 60 and 40 at the same levels, the bar today still stands at 0.5 when the damage check runs; with the change it glides to 0.1. If both values come back as 0, it empties to 0 alongside the refusal, where today it would still look half full. A changed level also counts, since the maxima are looked up again from the current Lv values.

I guard on lockObj being non-null, so preparing an attack without an overlay behaves as it does today. If the bar is hidden, setting its fill has no visible effect. A test should pin the opening fill at 0.5 for the first example, the fill reaching 0.1 after the refresh, and no exception when the overlay is absent. The method keeps the multiplication by 1f, so the division stays floating-point. UI_AttackGame still calls GetDestroyMsg with the same signature, and no public member changes.

@@ -205,10 +205,7 @@
                             progressBar.transform.localScale = Vector3.zero;
                             progressBar.SetActive(true);
                             progressBar.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-                            // Fill is the combined current durability over the combined maximum.
-                            // For example, with pasture 300 + wall 200 against maxima 600 + 400,
-                            // the fill is 500/1000 = 0.5. The * 1f forces floating-point division.
-                            float value = ((pastureController.pasture.Durability + pastureController.pasture.CityWall.Durability) * 1f / (Constant.GetPastureDurability(pastureController.pasture.Lv) + Constant.GetCityWallDurability(pastureController.pasture.CityWall.Lv)));
+                            float value = GetDurabilityRatio(pastureController);
                             lockObj.transform.Find("ProgressBar/Image").GetComponent<Image>().fillAmount = value;
                         }
                         else
@@ -739,6 +736,13 @@
                     }
                     pastureController.UpdateInfo();
 
+                    // The bar was filled when the panel opened, so it moves to the refreshed
+                    // durability before the attack starts or is cancelled.
+                    if (lockObj != null)
+                    {
+                        lockObj.transform.Find("ProgressBar/Image").GetComponent<Image>().DOFillAmount(GetDurabilityRatio(pastureController), 0.2f);
+                    }
+
                     // The attack is cancelled only when both the pasture and its wall are
                     // completely damaged; otherwise the mini-game starts for this item.
                     if (pastureController.pasture.Damage == DamageState.CompletelyDamaged && pastureController.pasture.CityWall.Damage == WallState.CompletelyDamaged)
@@ -771,6 +775,17 @@
 
 
             }, pastureController.pasture.Id.ToString());
+        }
+
+        /// <summary>
+        /// 计算目标牧场的耐久度比例
+        /// </summary>
+        private float GetDurabilityRatio(PastureController target)
+        {
+            // Combined current durability over the combined maximum. For example, with pasture
+            // 300 + wall 200 against maxima 600 + 400, the ratio is 500/1000 = 0.5. The * 1f
+            // forces floating-point division.
+            return (target.pasture.Durability + target.pasture.CityWall.Durability) * 1f / (Constant.GetPastureDurability(target.pasture.Lv) + Constant.GetCityWallDurability(target.pasture.CityWall.Lv));
         }
 
         /// <summary>
